The clean-up tests for smart dimensions and smart tags leave gaps. Neither confirms that a group was stored before the delete command runs, so the later "no groups" checks could pass with nothing to delete. The tag test covers only one group with one tag, so a clean-up that stops after the first group would go unnoticed. Nothing checks that the dimensioned or tagged elements survive. We want the tests to prove the groups exist beforehand, cover a view holding several tag groups, and confirm that the model elements stay in the document.

Both tests have the same shape: they set something up, run a delete command, and then check that things are absent. A check for absence is only worth something if the thing was present beforehand. The dimension test already applies this to the dimensions, with a NotEqual check against zero and a comment saying the later check would otherwise pass with nothing deleted. It does not apply it to the dimension groups, and the tag test does not apply it at all.

For the groups, suppose ApplyDimensionElements created dimensions but stored no group. Under the present lines DimensionsInDocument is above zero, the command runs, the repository's Get gives an empty result, and Assert.Empty is satisfied even though no group was ever removed. With a NotEmpty check on the same repository before the command, that situation fails at the setup, where the cause is. I read the groups through a provider created just for that check, over the same configurations folder, so it looks at the same place as the read afterwards and shares no provider object with it.

The tag test has the same hole twice. It ends with a null check on Doc.GetElement for the tag and an empty check on a fresh ViewTagGroupsPersister. If SaveTagInstancesGroup stored nothing, the empty check would still pass. If the tag could not be looked up by its id in the first place, the null check would pass too. I want both facts stated before the command: the tag resolves, and the view holds exactly one group. Using a fresh persister for this also shows that the save reached the view and not only the object that did the saving.

The second gap is quantity. The tag test stores one group named Rafters with one tag, and with a single item "delete the group" and "delete every group" cannot be told apart. Take a command that handles only the first group it finds. Today it removes the Rafters tag, the persister comes back empty, and the test is green. With Rafters holding two tags and a second group, Purlins, holding one, the same command leaves the Purlins tag in the document and one group in the view, so both kinds of check fail.

I choose sizes of two and one deliberately. Two tags in one group catch a loop that stops after the first tag of a group, and a second group catches a loop that stops after the first group. Each group refers to its own FamilyInstance, so neither depends on how two groups over one element might be treated. Before the command I assert a count of two groups, because a save that overwrote the earlier group would otherwise turn this into a single-group case without anyone noticing. I also assert that all three tags resolve, so the null checks afterwards mean something.

The third gap is what must not disappear. A clean-up job that removed the beam along with its dimensions, or the framing element along with its tag, would satisfy every present check, since they only ask that dimensions, tags and groups are gone. Losing model elements would be far worse for a user than a leftover annotation. After each command I therefore look the element up by id and expect to find it. The beam is already held in a variable in the dimension test. In the tag test the FamilyInstance is created inline and only its id value is kept, so it needs a variable of its own.

Storing a group takes several constructor calls: the configuration, the element reference with id value and document path, and the tag instances. Writing that out three times would bury what differs between the cases, namely the name, the element and the number of tags. I prefer a small private helper that places the tags in the active view, stores them as one group and hands the tags back. The existing tag test uses it with a count of one, so it still saves a group named Rafters with one element reference and one tag owned by the active view.

I could widen the existing tag test to two groups instead of adding a case. I keep the simple one because its failure is easier to read: if one group fails, the command is broken at its core, and if only the larger case fails, the fault lies in how it iterates. Both run DeleteTagsInView as an object with the same title and expect Result.Succeeded.

There are neighbouring questions I leave alone. Whether a tag that belongs to no group should survive, and what the command returns for a view with no groups, depend on intentions I would have to check in the command itself. Guessing at them here would fix a behaviour nobody has decided on. The checks I add follow from what the tests already claim: the groups and their annotations go, and nothing more is promised to be deleted.

Every check now in the two tests stays, and no production code is involved. The opening comment of the file has to follow, since it speaks of two tests and describes the tag test as the last one. It should mention the case with two groups and the fact that the elements remain. No new import is needed, because LINQ and the collection types are already used in these lines.

@@ -1,10 +1,11 @@
 /*
- * Two tests of the clean-up jobs for smart dimensions and smart tags. The first sets the
+ * Three tests of the clean-up jobs for smart dimensions and smart tags. The first sets the
  * app-domain product keys and a configurations folder under AppData. It then dimensions one beam
  * through ApplyDimensionElements with a one-rule configuration, so that dimensions and a dimension
- * group exist. Next it runs cSDimDeleteDimensionsInView and checks that both are gone. The second
- * test stores a tag group in the active view through ViewTagGroupsPersister and runs
- * DeleteTagsInView as a command object.
+ * group exist. Next it runs cSDimDeleteDimensionsInView and checks that both are gone and that the
+ * beam is still there. The second test stores a tag group in the active view through
+ * ViewTagGroupsPersister and runs DeleteTagsInView as a command object. The third does the same
+ * with two groups of different sizes. Both check that the tagged elements stay in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
     {
         private int DimensionsInDocument() => new FilteredElementCollector(Doc).OfClass(typeof(Dimension)).Count();
 
+        // Places the given number of tags in the active view and stores them there as one group. The
+        // group holds one element reference, the tagged element's id value and the document path.
+        private List<IndependentTag> SaveTagGroup(string name, FamilyInstance tagged, int tagCount)
+        {
+            var view = Doc.ActiveView;
+            var tags = Enumerable.Range(0, tagCount).Select(_ => new IndependentTag(Doc) { OwnerViewId = view.Id }).ToList();
+            new ViewTagGroupsPersister(view).SaveTagInstancesGroup(
+                new TaggingConfiguration { Name = name },
+                new List<ElementInDocument> { new ElementInDocument(tagged.Id.Value, Doc.PathName) },
+                tags.Select(tag => new ViewTagInstance(tag)).ToList());
+            return tags;
+        }
+
         [Fact]
         public void The_smart_dimensions_command_deletes_the_dimension_groups_of_the_view_and_their_dimensions()
         {
@@ -59,6 +73,8 @@
             // Makes sure there are dimensions first; otherwise the later check of zero would pass
             // with nothing deleted.
             Assert.NotEqual(0, DimensionsInDocument());
+            // The same goes for the groups, read here through a provider of their own.
+            Assert.NotEmpty(ItemsProviderFactory.Create(UiApp, configurations).DimensionGroupRepository.Get());
 
             Assert.Equal(Result.Succeeded, RunSmartDimensions("cSDimDeleteDimensionsInView"));
 
@@ -66,27 +82,50 @@
             // find none.
             Assert.Empty(ItemsProviderFactory.Create(UiApp, configurations).DimensionGroupRepository.Get());
             Assert.Equal(0, DimensionsInDocument());
+            // Only the dimensions go; the beam they measured stays in the document.
+            Assert.NotNull(Doc.GetElement(beam.Id));
         }
 
         [Fact]
         public void A_smart_tags_start_run_by_the_roof_core_deletes_the_tag_groups_of_the_view_with_their_tags()
         {
             var view = Doc.ActiveView;
-            var tag = new IndependentTag(Doc) { OwnerViewId = view.Id };
-            // Saves one group named Rafters. It holds one element reference, the element's id
-            // value and the document path, and the tag itself.
-            new ViewTagGroupsPersister(view).SaveTagInstancesGroup(
-                new TaggingConfiguration { Name = "Rafters" },
-                new List<ElementInDocument> { new ElementInDocument(new FamilyInstance(Doc).Id.Value, Doc.PathName) },
-                new List<ViewTagInstance> { new ViewTagInstance(tag) });
+            var rafter = new FamilyInstance(Doc);
+            var tag = SaveTagGroup("Rafters", rafter, 1).Single();
+            // The tag and its group must be there first; otherwise the checks after the command
+            // would pass with nothing deleted.
+            Assert.NotNull(Doc.GetElement(tag.Id));
+            Assert.Single(new ViewTagGroupsPersister(view).Get());
 
             // The command is run as an object with a title rather than by command name.
             Assert.Equal(Result.Succeeded, Run(new DeleteTagsInView(), "Delete tags in view"));
 
             Assert.Null(Doc.GetElement(tag.Id));
+            // Only the tag goes; the element it was placed for stays in the document.
+            Assert.NotNull(Doc.GetElement(rafter.Id));
             // A fresh persister over the same view finds no groups, so the removal was stored with
             // the view and not only held in memory.
             Assert.Empty(new ViewTagGroupsPersister(view).Get());
         }
+
+        [Fact]
+        public void A_smart_tags_start_run_by_the_roof_core_deletes_every_tag_group_of_the_view()
+        {
+            var rafter = new FamilyInstance(Doc);
+            var purlin = new FamilyInstance(Doc);
+            // Two groups, one of them with two tags, so that stopping after the first group or
+            // after the first tag of a group leaves something behind.
+            var tagIds = SaveTagGroup("Rafters", rafter, 2).Concat(SaveTagGroup("Purlins", purlin, 1)).Select(tag => tag.Id).ToList();
+            // The second save must not have replaced the first group.
+            Assert.Equal(2, new ViewTagGroupsPersister(Doc.ActiveView).Get().Count());
+            Assert.All(tagIds, id => Assert.NotNull(Doc.GetElement(id)));
+
+            Assert.Equal(Result.Succeeded, Run(new DeleteTagsInView(), "Delete tags in view"));
+
+            Assert.All(tagIds, id => Assert.Null(Doc.GetElement(id)));
+            Assert.NotNull(Doc.GetElement(rafter.Id));
+            Assert.NotNull(Doc.GetElement(purlin.Id));
+            Assert.Empty(new ViewTagGroupsPersister(Doc.ActiveView).Get());
+        }
     }
 }
